Every ordinary spear throw leaves at the same base speed, however long the player waits before throwing. The spear-power upgrade raises the manager's maximum power, but the hero never throws at that value. Even fury throws use the un-upgraded base maximum, so buying spear power changes nothing the player can see.

Ordinary throws should charge up while the hero stands still with spears left, from base power toward the upgraded maximum, and the charge should be lost on running. Fury throws should always leave at the upgraded maximum, including the first one. The existing throw and run calls must keep working unchanged.

The speed of each spear comes from `currShotSpeed`. `startShotSpear` copies that field into `Bullets.speed` on the spawned spear. The field's own comment describes its whole life today: after each throw it goes back to `basePower`, or to `baseMaxPower` during fury. Outside fury, `startShotSpear` sets it to `basePower` right after the non-fury spear count drops. Nothing else changes it between throws, because `Update` is empty. So every ordinary throw flies at exactly `basePower`. The only variation in the game is the switch to `baseMaxPower` once fury is running.

`updateHeroStatus` ends by computing `currMaxPower` as `baseMaxPower` scaled by the `spearPowerLevel` upgrade. The throw path never reads that value. The fury branch uses the raw `baseMaxPower`, and the normal branch uses `basePower`. The manager probably shows or reads `currMaxPower` somewhere else, but the hero does not use it for spear speed. That is the real gap. The upgrade is computed and stored, and then it has no effect on a throw.

I want the throw strength to build over time, and the hero's `Update` is the natural place for it. The manager drives throwing only through `shotSpear`, which sets `attackThrow`, and the animation later calls `startShotSpear`. There is no press-and-release pair I could hook a held-button charge to without changing the manager and the input setup. So the charge should build on its own while the hero stands still. Waiting between throws then becomes the player's way of getting a stronger throw, and no caller needs a new call.

I could instead make every ordinary throw leave at `currMaxPower` directly. That would make the upgrade count, but `basePower` would lose its meaning and the player would have nothing to trade off. A linear blend from `basePower` up to the maximum over a fixed time keeps both values meaningful. I will expose that time as a public `fullChargeTime` of 1.5 seconds so it can be tuned in the inspector. A private `chargeElapsed` holds the seconds built so far. A public read-only `chargeRatio` reports progress from 0 to 1, so a power bar can show it later if the UI wants one.

`Update` then works through a short series of checks. Before the round has started it does nothing, so the menu state stays as it is. During fury it clears `chargeElapsed` and pins `currShotSpeed` to the full-power target. While `attackThrow` is set it holds the current value untouched. When the hero is running, has no spears, or has no life left, it resets to `basePower` with zero charge. In every other case it adds `Time.deltaTime` to `chargeElapsed`, capped at `fullChargeTime`, and sets `currShotSpeed` to `Mathf.Lerp(basePower, target, chargeRatio)`.

The hold during `attackThrow` matters most. `shotSpear` raises `attackThrow`, and only some frames later does the animation reach `startShotSpear`, which spends `currShotSpeed`. If `Update` treated throwing like running and reset the charge, every throw would leave at `basePower` again and the feature would do nothing. So throwing freezes the charge. `startShotSpear` itself then drops the charge through a small `resetCharge` helper, which zeroes `chargeElapsed` and writes `basePower` back. In the non-fury branch that helper replaces the plain assignment of `basePower`. Building then resumes after `attackThrow` is cleared, which `finishShot`, the run starts and `heroRecovery` all do.

For running I use `isRunbacking`, which the run starts raise and the stops clear. That way the run methods need no change of their own. Any frame spent running drops the charge, and stopping lets it build again from zero. I also use `attrib.currSpearNum <= 0` as a reset condition, because with no spears left only a fury throw can happen, and fury has its own branch.

Fury changes in a way a player will notice. Today the first fury throw still leaves at whatever `currShotSpeed` was left by the last ordinary throw, which is `basePower`. Only the throws after it use `baseMaxPower`. With the new `Update`, fury pins the speed to the target from the first frame, so every fury throw, including the first, leaves at full power. The fury branch in `startShotSpear` also switches from `baseMaxPower` to the same target. The target is `currMaxPower`, so the spear-power upgrade now affects fury as well. Clearing `chargeElapsed` while fury lasts means that once fury ends, the ordinary charge starts from zero. The hero does not keep a stored full charge.

The target is `Mathf.Max(basePower, currMaxPower)`, kept in one helper. If the tuning ever puts `currMaxPower` below `basePower`, charging should not lower a throw below the base. When `fullChargeTime` is zero or negative, `chargeRatio` returns 1 before dividing, so there is no division by zero. In that case every ordinary throw after the first frame of standing still goes out at full power. `Mathf.Min` can leave `chargeElapsed` negative then, but the ratio guard makes that harmless.

Two more points need a reset. The recompute at the end of `updateHeroStatus` now also clears `chargeElapsed`, so a refreshed hero starts with no stored charge. That matches the `basePower` speed the method sets. `dead` calls `resetCharge` before the die animation. A hero that dies mid-throw still has `attackThrow` set, so `Update` would otherwise keep holding whatever charge was built. Resetting there keeps a stale strong throw from carrying past death.

Here is an example with `basePower` 5, `baseMaxPower` 10, `spearPowerLevel` 2 and a percent of 0.5. The existing formula gives `currMaxPower` 15. Suppose the hero stands still for 0.75 seconds after `finishShot` and then throws. Today the spear leaves at 5. With the new lines `chargeRatio` is 0.5, so the spear leaves at `Mathf.Lerp(5, 15, 0.5)`, which is 10. After 1.5 seconds or more it leaves at 15. If the hero runs even briefly before throwing, it leaves at 5 plus only the charge built after the stop.

In the same setup, a fury throw today leaves at 5 for the first throw and at 10 for the rest. With the new lines every fury throw leaves at 15. The fury value bookkeeping in that branch stays as it is, including the decrement and the clamp at zero. Spear counting outside fury also stays as it is.

Nothing a caller uses changes shape. `shotSpear`, `startShotSpear`, `finishShot`, `showSpear`, the four run methods, `heroRecovery`, `reduceHeroLife` and `dead` keep their signatures. The manager's calls to them compile and behave the same apart from the spear speed. `currShotSpeed` stays public, so anything that reads it now sees the charged value. Two comments have to be corrected. The field comment and the note in `startShotSpear` both describe the speed as simply left over from the last throw, and that will no longer be true.

A test should check several things. With the game started and no fury, advancing time by half of `fullChargeTime` gives the midpoint speed. Advancing beyond `fullChargeTime` caps the speed at the target. Setting `attackThrow` true freezes the value. Calling `forwardStart` brings the speed back to `basePower`. Fury holds the speed at `currMaxPower` for the first throw, and `fullChargeTime` of 0 yields full power. A last case should confirm that `currMaxPower` below `basePower` never drives a throw under `basePower`.

@@ -32,10 +32,35 @@
     public GameObject handSpear;
 
     /// <summary>
-    /// Speed given to the next spear. After each throw it is reset to basePower, or to baseMaxPower
-    /// during fury.
+    /// Speed given to the next spear. Outside fury it starts at basePower after each throw and
+    /// rises toward the manager's currMaxPower while the hero stands still with spears left; during
+    /// fury it is held at that maximum.
     /// </summary>
     public float currShotSpeed;
+
+    /// <summary>
+    /// Seconds of standing still that charge the next throw from basePower to full power. Zero or
+    /// less makes every throw outside fury leave at full power.
+    /// </summary>
+    public float fullChargeTime = 1.5f;
+
+    // Seconds charged so far, between zero and fullChargeTime.
+    private float chargeElapsed;
+
+    /// <summary>
+    /// How far the next throw outside fury is charged, from 0 at basePower to 1 at full power.
+    /// </summary>
+    public float chargeRatio
+    {
+        get
+        {
+            if (fullChargeTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(chargeElapsed / fullChargeTime);
+        }
+    }
 
     public idleHeroGameManager.heroAttrib attrib;
     /// <summary>
@@ -90,6 +115,9 @@
 
         // Example: baseMaxPower 10, spearPowerLevel 2 and percent 0.5 give 10 × 1.5 = 15.
         idleHeroGameManager.Instance.currMaxPower = idleHeroGameManager.Instance.baseMaxPower * (1.0f + (idleHeroGameManager.Instance.gameStutasData.gameData.spearPowerLevel - 1) * idleHeroGameManager.Instance.basePowerUpdatePercent);
+
+        // A refreshed hero starts with no stored charge, matching the basePower speed set above.
+        chargeElapsed = 0.0f;
     }
     public void resetHeroStatus()
     {
@@ -118,7 +146,48 @@
     }
     void Update()
     {
-
+        // Nothing charges before the round has started.
+        if (!idleHeroGameManager.Instance.isGameStarted)
+        {
+            return;
+        }
+
+        if (idleHeroGameManager.Instance.isFuryStart)
+        {
+            // During fury every throw leaves at full power, and no charge is stored for the
+            // throws after fury ends.
+            chargeElapsed = 0.0f;
+            currShotSpeed = chargeTargetSpeed();
+            return;
+        }
+
+        // A throw in progress keeps the charge it started with until startShotSpear uses it.
+        if (heroAnimatior.GetBool("attackThrow"))
+        {
+            return;
+        }
+
+        // Running, being out of spears or being dead drops any charge.
+        if (isRunbacking || attrib.currSpearNum <= 0 || attrib.currLife <= 0.0f)
+        {
+            resetCharge();
+            return;
+        }
+
+        chargeElapsed = Mathf.Min(chargeElapsed + Time.deltaTime, fullChargeTime);
+        currShotSpeed = Mathf.Lerp(idleHeroGameManager.Instance.basePower, chargeTargetSpeed(), chargeRatio);
+    }
+
+    private void resetCharge()
+    {
+        chargeElapsed = 0.0f;
+        currShotSpeed = idleHeroGameManager.Instance.basePower;
+    }
+
+    private float chargeTargetSpeed()
+    {
+        // The upgraded maximum never lowers a throw below the base power.
+        return Mathf.Max(idleHeroGameManager.Instance.basePower, idleHeroGameManager.Instance.currMaxPower);
     }
 
 
@@ -180,7 +249,7 @@
             // positioned, given speed and listed below.
             currSpear.position = shotPos.position;
             // The spawned object must carry a Bullets component. Its speed is the currShotSpeed
-            // left by the previous throw or by updateHeroStatus.
+            // charged up in Update since the last throw, or the full power during fury.
             currSpear.gameObject.GetComponent<Bullets>().speed = currShotSpeed;
             handSpear.SetActive(false);
 
@@ -189,11 +258,13 @@
             {
                 // Only throws outside fury use up spears.
                 attrib.currSpearNum--;
-                currShotSpeed = idleHeroGameManager.Instance.basePower;
+                // The charge is spent; the next throw builds up again from basePower.
+                resetCharge();
             }
             else
             {
-                currShotSpeed = idleHeroGameManager.Instance.baseMaxPower;
+                // Fury throws use the upgraded maximum, so spear power upgrades count here too.
+                currShotSpeed = chargeTargetSpeed();
 
                 //减少怒气值
 
@@ -359,6 +430,8 @@
 
     public void dead()
     {
+        // A dead hero keeps no charge for the throw after revival.
+        resetCharge();
         heroAnimatior.SetBool("revive", false);
         // The integer overload excludes the upper bound, so this plays "die1", "die2" or "die3".
         int randomDie = Random.Range(1, 4);
